The attendance settings form (考勤设置) forgets edits without warning. Changing any of the ten times and then pressing 退出 or the window's close box closes the form at once, and the changes are gone. Nothing on the form shows that there are unsaved times. I want the title to show when the pickers differ from what was last loaded or saved. Closing with such changes should ask whether to save, discard or stay. A save that is refused or fails must keep the form open. Shutdown and application exit should not ask.

Today the form has two entry points for leaving: btnClose_Click, which just calls Close(), and the window's own close box, which nothing handles at all. Neither looks at the pickers. The only way the ten times reach storage is btnSave_Click, and the form keeps no record of what was loaded, so it cannot know whether anything changed. Someone who moves the work time and then leaves with 退出 loses the change silently, and the saved row stays as it was.

Take a concrete case. The row holds WorkTime "09:00:00". The user spins dtpWorkTime to 08:30:00 and clicks 退出. Under the present lines Close() runs, the form disappears, and the stored row still says 09:00:00. Under the new lines the title reads "考勤设置 *" as soon as the picker moves. Clicking 退出 then asks "考勤设置已修改，是否保存？". Yes runs the normal save and closes, No closes without saving, and Cancel leaves the form open.

To know whether anything changed I need a snapshot of the last known state. The natural unit is what actually gets stored: the HH:mm:ss text that Time produces for each picker. I join the ten texts, in the order the settings are stored, into one string held in savedState. Comparing texts, not DateTime values, matters here. SetTime puts today's date in front of the stored time, and a picker left at its default carries the current date and time of day. Only the time text is ever written, so a date difference must not count as a change. This also means that spinning 09:00:00 to 08:30:00 and back to 09:00:00 leaves the form clean, which is the honest answer.

I could keep a boolean flag set by ValueChanged and cleared on save. I reject that, because it cannot tell when a value returns to its original, and it would be set by the ValueChanged events that SetTime itself fires while loading. With a snapshot comparison, those load-time events can mark the title for a moment at worst. The end of Frm_ClockInSet_Load takes a fresh snapshot and redraws the title, so the form starts clean whether the row was found or the pickers kept their defaults.

There is one ordering hazard. If Load fails before it reaches the snapshot, or has not yet run, savedState would be null and every close would count as dirty. That would raise a dialog on a form the user never touched. So the constructor takes the snapshot right after InitializeComponent, and Load replaces it once the stored times are in place. The form is probably also opened and closed by a generic test helper that calls Open<Frm_ClockInSet>(). An untouched form must close without any prompt, and this ordering guarantees that.

The ValueChanged hookup has to come after the Place calls in InitializeComponent. Place sets each picker's Text to an empty string, and a DateTimePicker may reset its value in response. If the handler were already attached, it would run UpdateTitle before savedState exists. I therefore loop over the pickers after both button hookups and attach one shared handler that only calls UpdateTitle.

Saving needs a result the closing logic can use, so the body of btnSave_Click moves into SaveSettings, which returns whether the row was added or updated. A validation refusal returns false as before, with VaildateInfo's own message already shown. btnSave_Click now only calls SaveSettings and ignores the result, so pressing 保存 behaves exactly as it does today: the same checks, the same messages, the same Add-or-Update choice, and the same ID read-back after the first Add. The one addition sits on the success path. Before the success message, savedState moves to the current times and the title mark is cleared.

The closing handler hangs off FormClosing, not btnClose_Click, because the close box never passes through the button. btnClose_Click keeps calling Close(), which raises FormClosing in turn. So both ways out reach the same check, and I do not need to touch the button handler.

Which closes should ask is a judgement call. A close by the user is CloseReason.UserClosing. The main window opens this form from a menu item whose Tag names the type, so it is probably shown as an MDI child. When the parent closes, the child sees MdiFormClosing, and the user is still present and would lose edits, so that reason asks as well. Windows shutdown, task manager and application exit do not ask. Blocking those with a modal question is worse than losing a half-made change.

When the answer is Yes, e.Cancel becomes the negation of SaveSettings. Suppose the user has set work time 18:00:00 and off time 09:00:00 and answers Yes on close. VaildateInfo refuses with "上班时间必须早于下班时间！", SaveSettings returns false, and the form stays open with the times intact so they can be fixed. The same holds when the data layer's Add or Update reports failure, after "发生未知错误 信息保存失败！" has been shown. No closes without touching storage, and Cancel simply sets e.Cancel.

For the confirmation I use MessageBox.Show with YesNoCancel directly. ComLib is used here only for ShowExclamation and ShowWarning, and I would rather not guess at a three-way method on it. The dialog is owned by the form and uses the same caption, which now lives in a Caption constant. InitializeComponent sets Text from that constant, and UpdateTitle appends " *" to it, so there is a single source for the title text.

The title change is the only thing a caller could notice when nothing is edited. Text is still "考勤设置" after construction and after Load, so anything that looks the form up by its caption still finds it. The " *" appears only while the pickers differ from the snapshot.

Several comments go stale and need mending. The file header gains a sentence about the close prompt. The InitializeComponent summary now lists the picker ValueChanged and FormClosing hookups alongside the buttons and Load. The new members each explain their part: the snapshot, the picker list, and the rule that only the time text counts.

A test should pin down four things. First, a freshly opened form closes with no prompt. Second, changing one picker marks the title, and setting it back removes the mark. Third, a successful save clears the mark. Fourth, closing a dirty form with invalid times keeps it open when Yes is chosen. The dialog makes the last two awkward to automate, so the first two, which need no dialog, are the ones to cover first.

@@ -2,7 +2,8 @@
  * Loads and saves the one attendance-settings row. On load, the first row's ID and its ten time
  * texts fill the pickers. On save, the pickers are checked, written back as HH:mm:ss texts, and
  * added or updated depending on whether an ID is known. Times are compared as strings, which works
- * because the fixed 24-hour, zero-padded format sorts like the clock.
+ * because the fixed 24-hour, zero-padded format sorts like the clock. Times that differ from the
+ * last loaded or saved ones mark the title, and closing the form with them asks whether to save.
  */
 using System;
 using System.Data;
@@ -25,6 +26,17 @@
         private RALDEFEN.ClockInSet dalinset = new RALDEFEN.ClockInSet();
         private MRMFMDL.ClockInSet mdlinset = new MRMFMDL.ClockInSet();
         private ComLib uf = new ComLib();
+
+        /// <summary>
+        /// Window title without the unsaved-changes mark.
+        /// </summary>
+        private const string Caption = "考勤设置";
+
+        /// <summary>
+        /// The ten picker times, as Time gives them and joined in picker order, as they were last
+        /// loaded or saved. The pickers are unsaved when their current times differ from this.
+        /// </summary>
+        private string savedState;
 
         private Label label1;
         private DateTimePicker dtpWorkTime;
@@ -48,6 +60,9 @@
         public Frm_ClockInSet()
         {
             InitializeComponent();
+            // Taken before Load so that a form whose settings fail to load still compares against
+            // what it shows, and closing it unchanged asks nothing.
+            savedState = CurrentState();
         }
 
         private void Frm_ClockInSet_Load(object sender, EventArgs e)
@@ -70,6 +85,11 @@
                 SetTime(dtpKgStart, dr["KgStartTime"]);
                 SetTime(dtpKgEnd, dr["KgEndTime"]);
             }
+            // Whatever the pickers show now, loaded or default, is the starting point for
+            // unsaved-change checks. SetTime's own ValueChanged events may have marked the
+            // title, so it is redrawn here.
+            savedState = CurrentState();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -91,6 +111,44 @@
             // HH is 24-hour and every part has two digits, so ordinal comparison matches time
             // order: "09:00:00" sorts before "18:00:00".
             return dtp.Value.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// All ten pickers in the order the settings are stored.
+        /// </summary>
+        private DateTimePicker[] Pickers()
+        {
+            return new DateTimePicker[] { dtpWorkTime, dtpOffTime, dtpValidStart, dtpValidEnd, dtpLateStart, dtpLateEnd, dtpZtStart, dtpZtEnd, dtpKgStart, dtpKgEnd };
+        }
+
+        private string CurrentState()
+        {
+            DateTimePicker[] pickers = Pickers();
+            string[] times = new string[pickers.Length];
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                times[i] = Time(pickers[i]);
+            }
+            return string.Join("|", times);
+        }
+
+        /// <summary>
+        /// Only the HH:mm:ss text counts, so a picker whose date part differs but whose time
+        /// matches is not a change, and a time moved and moved back is not one either.
+        /// </summary>
+        private bool IsDirty
+        {
+            get { return CurrentState() != savedState; }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = IsDirty ? Caption + " *" : Caption;
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private bool VaildateInfo()
@@ -118,8 +176,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Checks and writes the pickers; true when the row was added or updated. On success the
+        /// saved state moves to the current times and the unsaved mark is cleared.
+        /// </summary>
+        private bool SaveSettings()
+        {
             if (!VaildateInfo())
-                return;
+                return false;
             mdlinset.WorkTime = Time(dtpWorkTime);
             mdlinset.OffTime = Time(dtpOffTime);
             mdlinset.ValidStart = Time(dtpValidStart);
@@ -141,17 +208,45 @@
                     // only one, so later saves update that row instead of adding another.
                     mdlinset.ID = Convert.ToInt32(dalinset.GetList("").Tables[0].Rows[0]["ID"]);
                 }
+                savedState = CurrentState();
+                UpdateTitle();
                 uf.ShowExclamation("考勤设置保存成功！");
             }
             else
             {
                 uf.ShowWarning("发生未知错误 信息保存失败！");
             }
+            return ok;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closing by the user (the 退出 button, the window's close box, or an MDI parent closing
+        /// around it) with unsaved times asks first: Yes saves and closes only if the save
+        /// succeeds, No closes without saving, Cancel keeps the form open. Closing by Windows
+        /// shutdown or application exit asks nothing.
+        /// </summary>
+        private void Frm_ClockInSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!IsDirty)
+                return;
+            DialogResult answer = MessageBox.Show(this, "考勤设置已修改，是否保存？", Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A refused or failed save has already shown its message; the form stays open so
+                // the times are not lost.
+                e.Cancel = !SaveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -174,8 +269,10 @@
         }
 
         /// <summary>
-        /// Creates each control, places it with Place, then hooks both buttons and Load; without
-        /// the Load hookup the saved settings would never reach the pickers.
+        /// Creates each control, places it with Place, then hooks both buttons, every picker's
+        /// ValueChanged, Load and FormClosing; without the Load hookup the saved settings would
+        /// never reach the pickers. ValueChanged is hooked only after Place, so resetting a
+        /// picker's text there does not redraw the title before any state is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +315,10 @@
             Place(this.btnClose, "btnClose", "退出", 250, 236, 70);
             this.btnSave.Click += this.btnSave_Click;
             this.btnClose.Click += this.btnClose_Click;
+            foreach (DateTimePicker dtp in this.Pickers())
+            {
+                dtp.ValueChanged += this.Picker_ValueChanged;
+            }
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(380, 280);
@@ -228,8 +329,9 @@
             this.MinimizeBox = false;
             this.Name = "Frm_ClockInSet";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "考勤设置";
+            this.Text = Caption;
             this.Load += this.Frm_ClockInSet_Load;
+            this.FormClosing += this.Frm_ClockInSet_FormClosing;
             this.ResumeLayout(false);
         }
     }
